The crawl tests check too little of what ends up in the destination folder. They look for certain file names, so a log file written into the site, a page from another host or an empty image passes unnoticed. The two failing runs say nothing about the folder at all.

The tests should state the complete list of saved files for every run, and check saved content where it should match what was served. Please also cover same-named pages in different folders, links that differ only in their fragment, and query strings that must not share a file.

The manager test ends its file checks with a loop over five names, and each name only has to pass `File.Exists`. The sixth file, about.html, is read just above the loop, but only for one substring. So the test proves that the expected files are present, and nothing more. It can't notice a file that shouldn't be there, and it can't notice a file whose content is wrong.

Both gaps matter for a downloader. Suppose the console wrote a file crawl.log into the destination. The loop asks for index.html, blog/first.html, css/site.css, js/app.js and img/logo.png, finds all five, and passes. With a comparison of the complete list, the expected side has six entries and the actual side has seven, so the test fails and the output shows the extra name.

Content is the second example. The test site serves the text PNG for img/logo.png. If the downloader created that file but left it empty, `File.Exists` would still be true and the loop would pass. When the saved text is compared with the served text, the pair ("img/logo.png", "PNG") meets ("img/logo.png", ""), and the test fails. I put the path into the compared pair so that the failure message says which file is wrong.

The other runs have the same weakness in a different form. The test against a port without a listener checks the exit code, the error text and the CMS report, but passes its folder path straight into `information` and never looks at the folder. The cancellation test checks that no path was requested, but not that nothing was written. The plug-in test asks only whether page.html exists, so an unwanted file beside it would go unseen.

I want one way of describing a folder that all these tests can share. `savedFiles` returns every file below a folder, relative to it, with "/" as separator and in ordinal order. For a folder /tmp/obrizo-test-abc holding /tmp/obrizo-test-abc/blog/first.html, it gives blog/first.html. Replacing the platform's separator lets the expected lists be written once for all systems, and the ordinal order keeps them independent of the culture on the test machine.

A run that fails early may never create its destination, and `Directory.GetFiles` throws for a missing folder. `savedFiles` therefore treats a missing folder as one without files. That suits the two failing runs, where the point is that nothing was saved, whether or not an empty folder was created along the way.

An alternative is to keep the loop and add checks that particular unwanted files are absent. That only finds the mistakes I think of beforehand, while the full list rejects every surplus file. It also covers everything the loop checks now, because all five names are in the expected list together with about.html. No existing check gets weaker, and the separate check on the link in about.html stays in place.

For content I stay careful with HTML. The current test states that a relative link is kept as written, so pages with only relative links can be compared in full, and so can the stylesheet, the script and the image. The home page of the test site and about.html also contain links that start with "/". Whether those are kept unchanged too still has to be checked, so I don't claim it. `assertSavedAsServed` takes the paths to compare, and each test names only those it can vouch for.

Two new runs cover cases in which one file could overwrite another or a page could be fetched again. In the first, about.html exists at the top, in blog and in blog/old, and the deepest one links back with "../../about.html". A downloader that stored files by name alone would keep one of the three. The test expects eight requests and eight files, and it compares the content of the three pages below blog, so a swapped page shows up as well.

In the second run, about.html links to itself with the fragment team, with the fragment contact and without any fragment, and it links home as "/#top". The fragments must affect neither the requests nor the file names. The expected result is the ordinary six requests and the ordinary six files. Comparing the sorted requests with the sorted keys of the dictionary also catches a page that is requested twice, because the duplicate makes the sequences differ.

Both runs start from `wordPressSite()` and replace or add entries, so they need no second complete site. They call the downloader in process, as the plug-in test already does, and therefore avoid the cost of starting the console. Building the options, fetching the plug-ins and calling `Process` would then appear three times, so I move those steps into `download`. It returns the downloader, because the plug-in test still has to read `Discrete` afterwards.

Query strings I handle through `GetLocalFilePath` and not through a crawl. How `LocalSite` looks up an address with a query would have to be checked first, and the naming rule can be pinned without it. Today only page=2 below blog is checked, which gives list.php_page=2&sort=up. I want page=3 to give list.php_page=3&sort=up beside it, and the same script one folder up to give list.php_page=2&sort=up directly under d. Both addresses are resolved from `page`, the `Uri` that the test already uses as its base.

The strict lists carry one risk. If the console keeps a working file of its own in the destination, the manager test or one of the two failing runs will report it. I think that is unlikely, since `information` already places the logs in a sibling folder to keep them out of the downloaded site. If it does happen, it is a finding worth having, because such a file would end up in the user's copy of the site.

Nothing outside the tests has to change. The checks on the plug-in's type name, its two requested paths, the exit code, the error text and the CMS report all stay. What the tests now pin down is the full result of a run, namely which files exist, and for the files where it is safe to say so, that their content is what the site served.

@@ -55,6 +55,44 @@
         /// </summary>
         private static string newFolderPath() => Path.Combine(Path.GetTempPath(), "obrizo-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Every file below the folder as a path relative to it, with "/" as separator and in
+        /// ordinal order. A folder that was never created holds no files.
+        /// </summary>
+        private static string[] savedFiles(string folderPath) =>
+            Directory.Exists(folderPath)
+                ? Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)
+                    .Select(f => f.Substring(folderPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToArray()
+                : new string[0];
+
+        /// <summary>
+        /// Checks that the saved text of each path equals the text the site serves for it. The path
+        /// is part of the comparison, so a failure names the file.
+        /// </summary>
+        private static void assertSavedAsServed(
+            string folderPath, Dictionary<string, (string, string)> files, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                string savedText = File.ReadAllText(Path.Combine(folderPath, path));
+                Assert.Equal((path, files["/" + path].Item2), (path, savedText));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the site within the test process, with all plug-ins that DiscreteFactory
+        /// supplies, and returns the downloader for further checks.
+        /// </summary>
+        private static WebSiteDownloader download(LocalSite site, string folderPath)
+        {
+            var options = new WebSiteDownloaderOptions { DownloadUri = site.BaseUri, DestinationFolderPath = folderPath };
+            var downloader = new WebSiteDownloader(options, DiscreteFactory.GetAllDiscretes(options));
+            downloader.Process();
+            return downloader;
+        }
+
         [Fact]
         public void ManagerRunsTheConsoleThatDownloadsTheSiteAndReportsCmsAndProgress()
         {
@@ -75,11 +113,14 @@
                 Assert.Contains($"Downloading '{site.BaseUri}about.html'.", logTexts);
                 // The saved page keeps its relative link as written instead of rewriting it.
                 Assert.Contains("<a href=\"blog/first.html\">", File.ReadAllText(Path.Combine(folderPath, "about.html")));
-                // The site root "/" is stored as index.html.
-                foreach (string file in new[] { "index.html", "blog/first.html", "css/site.css", "js/app.js", "img/logo.png" })
+                // The site root "/" is stored as index.html. The complete list also shows that
+                // neither a log nor any other file lands in the downloaded site.
+                Assert.Equal(new[]
                 {
-                    Assert.True(File.Exists(Path.Combine(folderPath, file)), file);
-                }
+                    "about.html", "blog/first.html", "css/site.css", "img/logo.png", "index.html", "js/app.js",
+                }, savedFiles(folderPath));
+                assertSavedAsServed(folderPath, wordPressSite(),
+                    "blog/first.html", "css/site.css", "img/logo.png", "js/app.js");
                 // Six paths for six resources: the logo is linked twice but requested once, and no
                 // URL is fetched twice.
                 Assert.Equal(6, site.RequestedPaths.Count);
@@ -89,8 +130,9 @@
         [Fact]
         public void ManagerReportsTheConsolesErrorWhereNothingAnswers()
         {
+            string folderPath = newFolderPath();
             // A free port with no listener, so the connection attempt fails.
-            var info = information($"http://127.0.0.1:{FreePortHelper.GetFreePort()}/", newFolderPath());
+            var info = information($"http://127.0.0.1:{FreePortHelper.GetFreePort()}/", folderPath);
             bool cmsReported = false;
             info.NotifyAboutCmsTypeDetected = _ => cmsReported = true;
 
@@ -101,6 +143,8 @@
             Assert.False(string.IsNullOrWhiteSpace(exception.Error));
             // No CMS type can be reported when no page was read.
             Assert.False(cmsReported);
+            // Nothing was downloaded, so the destination holds no file, not even an empty page.
+            Assert.Empty(savedFiles(folderPath));
         }
 
         [Fact]
@@ -121,6 +165,8 @@
                 Assert.Single(exceptions);
                 // No request reached the site, so the cancel took effect before any download.
                 Assert.Empty(site.RequestedPaths);
+                // Without a download there is nothing to save either.
+                Assert.Empty(savedFiles(folderPath));
             }
         }
 
@@ -176,6 +222,63 @@
             // "?" becomes "_" in the file name: list.php?page=2&sort=up is stored as
             // list.php_page=2&sort=up under blog.
             Assert.Equal(Path.Combine("d", "blog", "list.php_page=2&sort=up"), WebSiteDownloader.GetLocalFilePath("d", links[2]));
+            // Another query of the same script, and the same query one folder up, each get a file
+            // of their own, so neither overwrites the page above.
+            Assert.Equal(Path.Combine("d", "blog", "list.php_page=3&sort=up"),
+                WebSiteDownloader.GetLocalFilePath("d", new Uri(page, "list.php?page=3&sort=up")));
+            Assert.Equal(Path.Combine("d", "list.php_page=2&sort=up"),
+                WebSiteDownloader.GetLocalFilePath("d", new Uri(page, "../list.php?page=2&sort=up")));
+        }
+
+        [Fact]
+        public void PagesOfTheSameNameAreSavedInTheirOwnFolders()
+        {
+            // about.html exists at the top, in blog and in blog/old. The deepest one links back to
+            // the top one, which must not be fetched again.
+            var files = wordPressSite();
+            files["/blog/first.html"] = (Html, "<html><body><a href=\"about.html\">Authors</a>" +
+                                               "<a href=\"old/about.html\">Old</a></body></html>");
+            files["/blog/about.html"] = (Html, "<html><body>The authors</body></html>");
+            files["/blog/old/about.html"] = (Html, "<html><body><a href=\"../../about.html\">About</a></body></html>");
+            using (var site = new LocalSite(files))
+            {
+                string folderPath = newFolderPath();
+
+                download(site, folderPath);
+
+                Assert.Equal(files.Keys.OrderBy(p => p), site.RequestedPaths.OrderBy(p => p));
+                Assert.Equal(new[]
+                {
+                    "about.html", "blog/about.html", "blog/first.html", "blog/old/about.html",
+                    "css/site.css", "img/logo.png", "index.html", "js/app.js",
+                }, savedFiles(folderPath));
+                // Each page has its own text, so a swapped or overwritten page would show here.
+                assertSavedAsServed(folderPath, files, "blog/about.html", "blog/first.html", "blog/old/about.html");
+            }
+        }
+
+        [Fact]
+        public void LinksThatDifferOnlyInTheirFragmentGiveOneRequestAndOneFile()
+        {
+            // The page links itself in three forms and the root with a fragment.
+            var files = wordPressSite();
+            files["/about.html"] = (Html, "<html><body><a href=\"/#top\">Home</a><a href=\"about.html#team\">Team</a>" +
+                                          "<a href=\"about.html#contact\">Contact</a><a href=\"about.html\">About</a>" +
+                                          "<a href=\"blog/first.html#end\">Blog</a></body></html>");
+            using (var site = new LocalSite(files))
+            {
+                string folderPath = newFolderPath();
+
+                download(site, folderPath);
+
+                // A path requested twice would make the two sequences differ.
+                Assert.Equal(files.Keys.OrderBy(p => p), site.RequestedPaths.OrderBy(p => p));
+                // No fragment finds its way into a file name.
+                Assert.Equal(new[]
+                {
+                    "about.html", "blog/first.html", "css/site.css", "img/logo.png", "index.html", "js/app.js",
+                }, savedFiles(folderPath));
+            }
         }
 
         [Fact]
@@ -198,16 +301,14 @@
                 // replacing the entry after start changes what it serves.
                 files["/"] = (Html, files["/"].Item2.Replace("{port}", site.BaseUri.Port.ToString()));
                 string folderPath = newFolderPath();
-                var options = new WebSiteDownloaderOptions { DownloadUri = site.BaseUri, DestinationFolderPath = folderPath };
-                // DiscreteFactory supplies all plug-ins; the downloader picks one, checked below
-                // by type name.
-                var downloader = new WebSiteDownloader(options, DiscreteFactory.GetAllDiscretes(options));
-
-                downloader.Process();
+
+                // The downloader picks one of all plug-ins, checked below by type name.
+                var downloader = download(site, folderPath);
 
                 Assert.Equal("SiquandoDiscrete", downloader.Discrete.GetType().Name);
                 Assert.Equal(new[] { "/", "/page.html" }, site.RequestedPaths.OrderBy(p => p));
-                Assert.True(File.Exists(Path.Combine(folderPath, "page.html")));
+                // The refused copies and the page on the other host leave no file behind.
+                Assert.Equal(new[] { "index.html", "page.html" }, savedFiles(folderPath));
             }
         }
     }
